The update scan decides whether a post still falls in its one-month window by comparing only month and day numbers, so several edge cases go wrong. The year is ignored: on 10 May 2015, a post from 5 May 2014 counts as recent and gets updated. On 31 March, February posts never qualify because no February day reaches 31. A post whose date, taken as written in created_time, is a day ahead of the local clock ends the scan at once. The window should start on the same calendar day of the previous month, or that month's last day, and be compared as full dates.

Right now the window test rests on four integers. Before the loop, lastMonth is taken as DateTime.Now.AddMonths(-1).Month and today as DateTime.Now.Day. For each post, the date part of created_time is split on '-' and postMonth and postDay come from the second and third pieces. The year in the first piece is never read. A post is kept when postDay <= today and postMonth equals the current month, or when postDay >= today and postMonth equals lastMonth. Any other post sets outOfRange and done and forces i to 50.

Dropping the year is the most serious gap. The feed is newest first, so normally the scan stops at the first post older than a month and never reaches last year. That breaks down when the user has posted nothing recently. Take 10 May 2015 with a newest own post from 5 May 2014. postMonth is 5, the current month, and postDay 5 is not above 10, so the post counts as in range. Its counts are updated and the scan goes on to the next entry. An old post in the right month and day range can be treated as current.

Short months are the second gap. On 31 March, the lastMonth branch needs postDay >= 31 with postMonth 2, and no February post can satisfy that, so the window shrinks to March alone. The same happens on the 31st after any 30-day month, and on 30 March as well. A window defined as one month back should open on the last day of the shorter month, not vanish.

The third gap is at the new end of the window. Going by the sample in the comment, created_time looks like 2015-04-30T15:44:18+0000, probably always in UTC, while today comes from the local clock. West of UTC, in the evening, a fresh post can carry tomorrow's date. Then postDay > today with postMonth equal to the current month matches neither branch. The scan stops on the very first post and nothing is updated. Near a month boundary the UTC date can even fall in the next month, and the result is the same.

All three cases come from comparing date parts instead of dates. So I want real dates. windowStart becomes DateTime.Now.Date.AddMonths(-1). AddMonths keeps the year, so on 10 January the start is 10 December of the previous year. It also clamps to the last day of a shorter month, so on 31 March 2015 the start is 28 February 2015. The post's date is parsed from the yyyy-MM-dd part with DateTime.TryParseExact and CultureInfo.InvariantCulture, which needs System.Globalization. The test becomes postDate >= windowStart. There is no upper bound, because a date after the local today can only be a post that the UTC date has pushed ahead. Such posts are exactly the recent ones the scan exists to refresh.

On an ordinary day the results match the current code exactly. On 10 May 2015 the start is 10 April 2015. A post from 30 April 2015 is kept, one from 10 April 2015 is kept just as the old postDay >= today branch kept it, and one from 5 April 2015 stops the scan. The differences show only in the three edge cases. The post from 5 May 2014 now stops the scan instead of being updated. On 31 March a post from 28 February is updated instead of ending the run. A post dated one day past the local today is updated instead of stopping everything.

I considered keeping the integers and adding a year check next to the month checks. That would mean comparing against the year of the previous month, handling January separately, and still needing the special case for short months. It would also leave the UTC-ahead case unsolved. Comparing DateTime values covers all of this with one comparison, and the comments can give the rule as a plain date instead of a table of branches.

How the out-of-range post ends the loop deserves attention. Today the else branch sets i to 50 and then lets the pass run on. The next read is data.data[i].message with i equal to 50. By the file's own note, reading past the end of a page throws, and a page holds at most 50 entries at this limit. So that read throws, the per-item catch prints the message, and the for loop ends. In practice the out-of-range post is never looked up or updated, but only through an exception. I replace the assignment to i with a break right after outOfRange and done are set. The result is the same, the post is not updated, the for loop ends and paging is skipped, without the thrown exception. The comment on that branch gets rewritten to say so.

Parsing with TryParseExact raises the question of a created_time that does not fit the pattern. Today, a value without a 'T' makes Created[1] throw, and a date piece that is not a number makes int.Parse throw. Either way the per-item catch prints the exception text and the loop moves to the next slot. So a malformed value already means the post is skipped and the scan goes on. I keep that outcome and only make it explicit. When Created has fewer than two parts, or the date part fails TryParseExact, the code writes an "Unexpected created_time" line with the raw value to the console and continues with the next post. A continue inside the try is legal here and goes straight to the next i. The only visible change is the console text for such posts. One value changes fate: a date like 2015-4-30 that int.Parse used to accept is now rejected by the strict pattern. I don't expect the Graph API to send that form.

Smaller changes follow from these. Delimiter3 and its '-' exist only to split the date, so they go. lastMonth, today, postDay and postMonth leave the int declaration, and windowStart and postDate are declared as DateTime. The four Debug.Print calls that showed the old integers become two that print postDate and windowStart in yyyy-MM-dd. The time part still comes from splitting on 'T' and '+', because Hour_Date has to rebuild exactly the string compared with the Date column. That lookup, the update and the paging code stay as they are.

The comments need to match the new rule. The comment over the window test currently works through 10 May with lastMonth and today, so I rewrite it with full dates, a year-old example and the UTC-ahead reason. The file header says paging continues until a post falls outside the month window. It should now say the scan stops at a post dated before the same calendar day of the previous month, compared as a full date with the year. The method summary gains one sentence: posts whose created_time cannot be read are skipped, just like posts without a matching row.

Callers are unaffected in any way they can observe. The signature stays, the return value is still true in every case, and the service still passes a user id and may ignore or return the result. What differs is which Post rows get new N_Likes and N_Comments values in the edge cases above. The rows are still matched the same way.

A test should fix the clock and feed pages of posts with chosen created_time values. On 10 May 2015, a page starting with a post from 5 May 2014 should update nothing and fetch no next page. On 31 March 2015, a post from 28 February 2015 should be updated and the scan should go on. A post dated 11 May 2015 seen on 10 May should be updated without ending the scan. A created_time such as "garbage" should be skipped while the next valid post is still updated. A run on an ordinary date should update the same rows as before. The clock sits inside the method, so the test probably has to run at a controlled system time or check the comparison rule directly.

@@ -3,8 +3,9 @@
  * posts. UpdateMyPostsFB reads the user's saved Facebook token and fetches the feed fifty entries
  * at a time. For each post the user wrote, it looks up a matching Post row by user id,
  * HTML-encoded message and creation time, then updates that row's N_Likes and N_Comments. Pages
- * are followed until a post falls outside the month window, a page has no next link, or an error
- * stops the scan. One connection is opened at the start, shared by every query and closed on both
+ * are followed until a post is dated before the same calendar day of the previous month, compared
+ * as a full date with the year, a page has no next link, or an error stops the scan. One
+ * connection is opened at the start, shared by every query and closed on both
  * the normal and the error path.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using Facebook;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returns true in every case, even when the token read, the Graph calls or the database
         /// fail, since errors are only written to the console. Posts without a matching Post row
-        /// are skipped, never inserted.
+        /// are skipped, never inserted. Posts whose created_time is not a readable date are
+        /// skipped as well, and the scan goes on with the next post.
         /// </summary>
         public Boolean UpdateMyPostsFB(string id)
         {
@@ -40,13 +43,14 @@
                 string Date;
                 char[] Delimiter = new char[1];
                 char[] Delimiter2 = new char[1];
-                char[] Delimiter3 = new char[1];
                 Delimiter[0] = 'T';
                 Delimiter2[0] = '+';
-                Delimiter3[0] = '-';
                 // done ends the paging loop, and outOfRange prevents fetching another page once a
                 // post outside the window is found.
-                int done, outOfRange, N_comment, N_like, lastMonth, today, postDay, postMonth;
+                int done, outOfRange, N_comment, N_like;
+                // The window start and each post's date are kept as whole dates, so the year and
+                // the length of the previous month take part in the comparison.
+                DateTime windowStart, postDate;
 
                 outOfRange = 0;
                 done = 0;
@@ -62,9 +66,11 @@
                 string my_Id_userFB = myInfo.id;
                 // The limit of 50 matches the fixed 50-step loop below.
                 dynamic data = fb.Get("me/feed?fields=message,from,picture,comments,likes&limit=50");
-                // Last month, December in January.
-                lastMonth = System.DateTime.Now.AddMonths(-1).Month;
-                today = System.DateTime.Now.Day;
+                // The window opens on the same calendar day of the previous month, year included,
+                // so on 10 January it opens on 10 December of the year before. When the previous
+                // month is shorter, AddMonths moves the start to its last day, so on 31 March 2015
+                // it opens on 28 February 2015.
+                windowStart = System.DateTime.Now.Date.AddMonths(-1);
                 
 
                 do
@@ -81,35 +87,45 @@
                         {
                             Created = data.data[i].created_time.ToString().Split(Delimiter); //2015-04-30T15:44:18+0000 
                             Date = Created[0];
+                            // A created_time without a 'T' has no time part to match against the
+                            // Date column, so the post is skipped and the scan goes on.
+                            if (Created.Length < 2)
+                            {
+                                Console.WriteLine("Unexpected created_time: " + data.data[i].created_time.ToString());
+                                continue;
+                            }
                             // The time is the part before the '+' offset, so Hour[0] is hh:mm:ss.
                             string[] Hour = Created[1].Split(Delimiter2);
                             string hora1 = Hour[0];
-                            // The date part splits on '-' into year, month and day of month.
-                            string[] YearMonthDay = Date.Split(Delimiter3);
-                            postMonth = int.Parse(YearMonthDay[1]);
-                            postDay = int.Parse(YearMonthDay[2]);
-                            Debug.Print("1: " + postDay);
-                            Debug.Print("2: " + today);
-                            Debug.Print("3: " + postMonth);
-                            Debug.Print("4: " + lastMonth);
-
-
-
-                            // Keeps posts from this month up to today, or from last month on or
-                            // after today's day. For example, on 10 May (lastMonth 4, today 10), a
-                            // post from 30 April gives postMonth 4 and postDay 30, so it is kept. A
-                            // post from 5 April gives postDay 5, so the scan stops.
-                            if ((postDay <= today && postMonth == System.DateTime.Now.Month) || (postDay >= today && postMonth == lastMonth))
+                            // The date part must be a real yyyy-MM-dd date; anything else skips
+                            // the post rather than being compared piece by piece.
+                            if (!DateTime.TryParseExact(Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out postDate))
+                            {
+                                Console.WriteLine("Unexpected created_time: " + data.data[i].created_time.ToString());
+                                continue;
+                            }
+                            Debug.Print("1: " + postDate.ToString("yyyy-MM-dd"));
+                            Debug.Print("2: " + windowStart.ToString("yyyy-MM-dd"));
+
+
+
+                            // Keeps every post dated on or after windowStart. A post dated after
+                            // the local today is kept too, since created_time carries its own
+                            // offset (+0000 in the sample) and can run a day ahead of the local
+                            // clock. For example, on 10 May 2015 the window opens on 10 April
+                            // 2015: a post from 30 April 2015 is kept, while one from 5 April
+                            // 2015, or from 5 May 2014, stops the scan.
+                            if (postDate >= windowStart)
                             {
                                 Debug.Print("OK");
                             }
                             else
                             {
-                                // Setting i to 50 ends the for loop after this pass, and done with
-                                // outOfRange end the outer loop without paging.
-                                i = 50;
+                                // done with outOfRange end the outer loop without paging, and the
+                                // break leaves the for loop before this post is updated.
                                 outOfRange = 1;
                                 done = 1;
+                                break;
                             }
 
 
